The order of nodes in a search definition decides the order of the joined search results, but once nodes exist their order cannot be changed. The only way is to remove nodes and add them again, which disposes them and raises a change for every step. Let callers move an existing node to a given position, keeping the node itself and notifying NodesChanged listeners once per real move.

The header comment describes an ordered list, and says that Search asks every node in list order and joins their results. Order is therefore part of what a definition means, yet the listed ways to change nodes are AddNode, RemoveNode, RemoveAllNodes and Restore, and none of them repositions a node that is already there. A caller who wants a different order has to take nodes out and build them again. Taking one out calls node.Dispose() and raises Change1, so any reference the caller holds points at a disposed node afterwards.

Take nodes in the order a, b, c, with c wanted first. AddNode probably appends, so removing and re-adding c only brings back a, b, c. The caller has to remove a and b and add replacements for both, which means two disposed nodes and four Change1 notifications, with half-built definitions in between. With MoveNode(c, 0), c is taken from index 2 and inserted at index 0, giving c, a, b. All three node objects survive and Change1 is raised once.

I want the position to mean the index the node has after the move, because that is what a caller sees in the resulting list. Removing first and then inserting gives exactly that in both directions: MoveNode(a, 2) on a, b, c leaves b, c after the removal, and inserting at 2 yields b, c, a. The valid range is 0 to Count - 1, checked before anything is touched, so a bad position leaves the list as it was. A swap of two neighbours would be smaller, but it would need repeated calls, and repeated notifications, for longer moves.

For a node that is not in the list, the nearby SearchMissingNodeToRemove condition is tempting, but its name speaks of removal and would mislead whoever handles it. An ArgumentException naming the node parameter is more accurate, and a null node ends up there too, since IndexOf returns -1 for it. Asking for the position a node already has is legal and does nothing, so no Change1 is raised. The work sits inside ISDB.BeginImplicitTransaction() like the neighbouring node method. Stored search results are left alone: the joined order only changes on the next Search, which then probably reports a difference and raises Change2 if the moved node contributes results.

SearchSystemCell holds the definition as a SearchDefinitionCell, so it can use the method directly. Offering it through ISearchDefinition would be a separate step, because other implementers of that interface still have to be checked. The header comment must name MoveNode among the ways nodes change, or it becomes incomplete. Tests should pin down a move forward, a move backward, that the same node objects remain, a single NodesChanged per real move and none for the same position, and that an unknown node, -1 and Count all throw with the order intact.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of search nodes, each built from a result limit and a search operation,
  * together with the results of the last search run across them. Node changes go through AddNode,
- * RemoveNode, RemoveAllNodes and Restore, and each change raises Change1, the reason NodesChanged
+ * RemoveNode, MoveNode, RemoveAllNodes and Restore, and each change raises Change1, the reason NodesChanged
  * listens on. Search asks every node in list order, joins their results, and raises Change2 for
  * SearchResultsChanged only when ResultsChanged finds a difference from the stored results. A
  * default node is added at construction when the search system can supply an operation; otherwise
@@ -147,6 +147,34 @@
          }
       }
 
+      /// <summary>Moves a node to another place in the search order without disposing it. The position is the zero-based index the node has after the move.</summary>
+      public void MoveNode(ISearchNode node, int position)
+      {
+         using (ISDB.BeginImplicitTransaction())
+         {
+            // Both arguments are checked before the list is touched, so a failed move leaves the
+            // order as it was.
+            int current = m_nodes.IndexOf(node);
+            if (current < 0)
+            {
+               throw new ArgumentException("node is not part of this search definition", "node");
+            }
+
+            if (position < 0 || position >= m_nodes.Count)
+            {
+               throw new ArgumentOutOfRangeException("position");
+            }
+
+            // No event is raised when the node already has the requested position.
+            if (current != position)
+            {
+               m_nodes.RemoveAt(current);
+               m_nodes.Insert(position, node);
+               Changed(ChangeReason.Change1);
+            }
+         }
+      }
+
       public void RemoveAllNodes()
       {
          using (ISDB.BeginImplicitTransaction())
